UserAccountAdd takes the user name only in plain form. A name written as a bracketed SQL identifier, such as [DOMAIN\alice], is used with its brackets and so means a different account. Accept the bracketed form as the plain name, leaving all other names untouched.

The procedure wraps username in a one-element array and hands it to UserAccountsAdd.Process exactly as it arrives. Names copied from T-SQL scripts often carry square brackets, because a Windows login has to be delimited there. Here the brackets are treated as part of the name: [DOMAIN\alice] reaches Process with both brackets, while the account meant is DOMAIN\alice. The batch code probably does not strip them itself, which is worth checking.

I want to translate the delimited form just before the call. The parameter list of the stored procedure stays the same, so existing SQL callers keep their signature, and a separate option for quoted input would only make them say what the brackets already say. Simply trimming bracket characters from both ends would be shorter, but it would damage names that merely start or end with one and would ignore the rule that a closing bracket inside a delimited identifier is doubled.

So only a well-formed identifier is converted. [DOMAIN\alice] becomes DOMAIN\alice, and [odd]]name] becomes odd]name. DOMAIN\alice passes through as before. [DOMAIN]\[alice] also starts and ends with brackets, but it has a lone closing bracket inside, so it is not one identifier and goes on unchanged. An empty pair of brackets, an empty string and null are passed on as they are today, which leaves their treatment to Process.

One result does change for callers: a login whose real name is [x], brackets included, must now be given as [[x]]], the normal delimited spelling. That seems acceptable, since Windows account names do not allow square brackets, and the parameter description should mention the accepted form. Tests should pin the plain name, the bracketed name, the doubled bracket, the two-part [DOMAIN]\[alice] case and null, checking the value that reaches Process each time. The count output still comes straight from Process.

@@ -15,7 +15,7 @@
         /// Executes the UserAccountAdd stored procedure.
         /// </summary>
         /// <param name="clientVersion">The client version.</param>
-        /// <param name="username">The user name.</param>
+        /// <param name="username">The user name, either plain or as a bracketed SQL identifier.</param>
         /// <param name="count">The number of added role members.</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, string username, out int count)
@@ -31,7 +31,25 @@
 
             // This is a one-element case of the batch add; count is the number of role memberships
             // added.
-            count = UserAccountsAdd.Process(new string[] { username });
+            count = UserAccountsAdd.Process(new string[] { UnquoteUserName(username) });
+        }
+
+        /// <summary>
+        /// Turns a bracketed SQL identifier into the plain name. Any other value is returned as is.
+        /// </summary>
+        private static string UnquoteUserName(string username)
+        {
+            if (username == null || username.Length < 3 || username[0] != '[' || username[username.Length - 1] != ']')
+            {
+                return username;
+            }
+
+            string inner = username.Substring(1, username.Length - 2);
+
+            // A closing bracket inside an identifier is doubled; a lone one means that the value
+            // is not a single identifier.
+            bool isIdentifier = !inner.Replace("]]", string.Empty).Contains("]");
+            return isIdentifier ? inner.Replace("]]", "]") : username;
         }
 
         #region Input, Output, Variables.
